The LTE result judges both adjacent-channel power results against one shared ACP limit. Some test setups need a different allowance on the upper adjacent channel than on the lower one. Today that cannot be expressed, so the upper channel is held to the lower channel's limit. The lower and upper checks should be able to use different limits, with the upper one optional. When no separate upper limit is given, everything should behave exactly as it does now. The upper ACP display row should show and measure against whichever limit was actually applied.

Today there is a single `LimitACP` property. `PassedAcpLower` compares `ResultACPLower < LimitACP` and `PassedAcpUpper` compares `ResultACPUpper < LimitACP`. The upper display row then prints `LimitACP` as its setting and computes its diff as `ResultACPUpper - LimitACP`. A comment there says outright that the upper row uses the same shared limit as the lower one. The shared limit is the whole cause of the gap: there is nowhere to put a second value. The evaluation code probably sets `LimitACP` from one test-data field, so every existing setup ends up with one number for both sides.

I want an optional upper limit that overrides the shared one only when it is set. A nullable `double?` named `LimitACPUpper` fits that well. Its default of null means "not configured", and the constructor's call to `Clear` leaves it alone. That matches how the other limits keep their values across a rerun. Next to it I add a small read-only property, `EffectiveLimitACPUpper`, which returns `LimitACPUpper ?? LimitACP`. Both the pass check and the display row read that one property. Each row already takes its verdict from the same property `Pass` uses, and this keeps it that way: the printed limit, the diff and the verdict cannot drift apart.

I considered splitting `LimitACP` into separate lower and upper properties. That would break the evaluation code that assigns `LimitACP`, and it would break anything that serialises the class. I also considered a sentinel such as NaN on a plain double. That works, but it is less clear than null. `NaN` comparisons are also easy to get wrong in later code. I keep `LimitACP` as the lower limit and as the fallback for the upper one, so every current caller compiles and gets the same result.

The class is marked serializable and already imports `System.Xml.Serialization`. XmlSerializer skips get-only properties anyway. Still, I mark `EffectiveLimitACPUpper` with `[XmlIgnore]` so it is obvious that it is derived and not stored. The new `LimitACPUpper` is an ordinary read-write property. If it is ever serialised it only adds an element. Older data without that element deserialises to null and falls back to the shared limit.

Here is an example with `LimitACP` = -40, `LimitACPUpper` = -38 and `ResultACPUpper` = -39. Today the upper check fails, because -39 < -40 is false. The row shows a setting of "-40 dBm" and a diff of "1 dB". With the change, the effective upper limit is -38, so -39 < -38 passes. The row shows "-38 dBm" and a diff of "-1 dB". The lower row is untouched and still uses -40. Now take the same inputs but leave `LimitACPUpper` unset. The effective limit is -40 and every output is identical to today's. The existing rule test that asserts `r.Pass` for a passing setup therefore keeps holding.

The comparisons stay strict. A result exactly at the upper limit still fails, just as one exactly at `LimitACP` does today. `Pass` itself needs no change, because it already combines `PassedAcpUpper` with the other checks after the `RanOk` guard. The failed-run and unscheduled paths do not touch any limit and stay as they are.

Some comments have to follow the code. The doc comment on `PassedAcpLower` names `LimitACP` as the only ACP limit, so it now says which limit each side uses. The comment in the upper row about sharing `LimitACP` becomes false and is rewritten. I also add a sentence to the header comment so the summary of the class mentions the optional upper limit.

A test should pin down three cases. With the override unset, the upper verdict follows `LimitACP`. With an override looser than `LimitACP`, an upper result between the two limits passes while the same value on the lower side fails. A result exactly equal to `LimitACPUpper` fails. It is also worth asserting that the upper row's diff uses the overriding limit, so the row and `PassedAcpUpper` agree.

@@ -3,7 +3,8 @@
  * result against its limit, and turns them into display rows. Pass combines the four checks only
  * after a successful run. GetFormatedResultRows adds nothing for an unscheduled test, one failure
  * row for a failed run, or else four rows: EVM, CPA, ACP lower and ACP upper. Each row takes its
- * verdict from the same properties Pass uses, so the row verdicts and Pass agree.
+ * verdict from the same properties Pass uses, so the row verdicts and Pass agree. The upper ACP
+ * check uses its own limit when one is set, and the shared ACP limit otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public double LimitCPA { get; set; }
         public double LimitEVM { get; set; }
         public double LimitACP { get; set; }
+
+        /// <summary>
+        /// Optional limit for the upper ACP result. When null, the upper result is judged against
+        /// LimitACP like the lower one, so setups that only set LimitACP behave as before.
+        /// </summary>
+        public double? LimitACPUpper { get; set; }
+
+        /// <summary>
+        /// The limit the upper ACP result is actually judged and displayed against.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveLimitACPUpper
+        {
+            get
+            {
+                return LimitACPUpper ?? LimitACP;
+            }
+        }
 
         /// <summary>
         /// Resets only the four results after the base state; Freq, Power and the limits keep their
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// ACP passes only strictly below LimitACP; for a limit of -40, -45 passes and -40 fails.
+        /// ACP passes only strictly below its limit; for a limit of -40, -45 passes and -40 fails.
+        /// The lower result always uses LimitACP, the upper one EffectiveLimitACPUpper.
         /// </summary>
         public bool PassedAcpLower
         {
@@ -73,7 +93,7 @@
         {
             get
             {
-                return (ResultACPUpper < LimitACP);
+                return (ResultACPUpper < EffectiveLimitACPUpper);
             }
         }
 
@@ -158,10 +178,11 @@
 
             //LTE ACP Upper
             row = new FormatedResultRow("LTE ACP Upper");
-            row.SetSettings(Freq.ToString(), Power.ToString("0.#"), LimitACP.ToString("0.#") + " dBm");
+            row.SetSettings(Freq.ToString(), Power.ToString("0.#"), EffectiveLimitACPUpper.ToString("0.#") + " dBm");
             stResult = ResultACPUpper.ToString("0.00") + " dBm";
-            // The upper ACP row uses the same shared LimitACP as the lower row.
-            diff = ResultACPUpper - LimitACP;
+            // The upper ACP row uses LimitACPUpper when it is set and the shared LimitACP
+            // otherwise, the same limit PassedAcpUpper judges against.
+            diff = ResultACPUpper - EffectiveLimitACPUpper;
             stDiff = diff.ToString("0.##") + " dB";
             testPass = PassedAcpUpper;
             row.SetResults(stResult, stDiff, testPass);
